The check for two properties mapped to the same column compares column names exactly, so a property mapped to Code and another mapped to CODE pass without a word. On a database that ignores case in column names, those two are the same column and the model is broken. Code that creates the validator should be able to ask, through a constructor argument, for names differing only in case to count as clashes too. Validators created as today must report exactly what they report now, and an exact clash should still be the one named when both kinds exist.

The check rests on one comparison, written twice: `columnName.Equals(px.ColumnName)` in the loop over persistent properties and again in the loop over link properties. That overload of `string.Equals` is ordinal and case-sensitive, and the summary above `ExistSameColumnName` says as much, stating that Code and CODE do not clash. So this is a deliberate rule and not a slip, but it is a rule that suits only databases that tell the two names apart.

Many databases do not. SQL Server with a case-insensitive collation treats the names as one column, and so do others when identifiers are not quoted. A model that maps two properties to names differing only in case then has exactly the problem this validator exists to find, and it says nothing. The mistake probably surfaces much later, when a table is created or a row is written, far from the property that caused it.

I don't want to change the rule for everyone. The attribute that supplies this validator creates it with no arguments, and both the persistent property class and the link property class carry that attribute. Switching to a case-insensitive comparison outright would produce new reports on models that are valid for a case-sensitive database. The choice belongs to whoever creates the validator, so it becomes a constructor argument, `ignoreCase`, and the parameterless constructor stays and means false.

A constructor argument suits this better than a settable property. The setting describes what kind of database the check is for, and that should not shift between two validations by the same instance. A readonly field makes that plain. I expose it through a read-only `IgnoreCase` property as well, so that code holding a validator, or a test, can tell which rule it follows without provoking a clash to find out.

The less obvious question is which clash gets named. The method returns at the first match and records a single name in `_sameColumnNamePropertyName`, and it looks in the ancestors before the entity's own properties. If I simply swapped the comparison when the option is on, a match that differs only in case higher up could hide an exact match on the entity itself. Turning the option on would then change which property an existing report points at, and it would point at the weaker evidence.

So I search twice when the option is on: first with `StringComparison.Ordinal`, and only if that finds nothing, with `StringComparison.OrdinalIgnoreCase`. Every property reported today is then still reported with the same clashing name, and the option only adds reports for properties that have no exact clash. That makes it safe to switch on for an existing model, because the new reports can be read as purely new findings.

Take an entity E where A maps to Code and B maps to CODE, with no other columns involved. Checking A today compares "Code" with "CODE", gets false, and nothing is reported; checking B is silent in the same way. With `ignoreCase` true, the ordinal search for A still returns false, the second search finds "CODE" equal to "Code", records B and returns true, so the message is built for A and B. With the parameterless constructor the second search never runs and A stays silent.

Now take E with A and B both mapped to CODE, and a non-abstract parent with X mapped to code. Checking A today passes over X, because "code" is not "CODE", and records B. With the option on, the ordinal search does the same and records B, and the second search is skipped. A single case-insensitive search would have met X first and named it, which is precisely the outcome the two searches avoid.

To do this, `ExistSameColumnName` takes the comparison as a parameter and hands the same value to itself when it moves up to the parent. It matters that the recursive call passes it on, since otherwise an ancestor would be searched under a different rule from the entity. The conditions on the ancestor stay as they are, so both searches stop at an abstract parent in the same place. The link loop still skips embedded relations before it compares, so neither search can report one of those.

I choose the ordinal form of ignoring case and not a culture-aware one. Column names are identifiers, and a result that depended on the culture of the machine running the validation would be a nasty surprise, with the Turkish dotted and dotless i being the usual example. A database collation may still fold some characters differently, so this is an approximation of what a given server does, but a predictable one that covers ordinary names.

A few edges are worth checking. A property whose `ColumnName` is null does not match today, because `Equals` with a null argument returns false, and the overload taking a `StringComparison` does the same. The checked name is already known not to be null or empty before either search starts. The reference comparison against `excludePropertyInfo` stays in front of both comparisons, so a property does not clash with itself under the looser rule.

The recorded name needs no reset between the searches. It is written only on the path that returns true, so a first search that finds nothing leaves it alone, and a second that succeeds sets it just before the message is built. The second search does repeat the walk through the ancestors and the relation lookups, but only when the option is on and no exact clash exists. For a check over metadata I accept that cost in return for the stable result.

Tests should pin down both constructors. With no argument, Code against CODE gives no result, and CODE against CODE names the other property. With `ignoreCase` true, Code against CODE gives one result, both when the other property sits on the same entity and when it sits on a non-abstract parent, and also when it is a link property. The case of X, A and B deserves its own test that B is named, because it is the one a later simplification to a single search would break.

@@ -4,6 +4,9 @@
  * DoValidate finds the owning entity and column name. ExistSameColumnName then searches ancestors
  * first, then the entity's own properties, and stores the clashing property's name in a field that
  * DoValidate reads to build the message.
+ * Names are compared case-sensitively. A validator created with ignoreCase searches a second time
+ * without regard to case, but only when no exact clash exists, so an exact clash is always the one
+ * that is reported.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,44 @@
 		/// Set by ExistSameColumnName only when it returns true, and read right after that call.
 		/// </summary>
 		private string _sameColumnNamePropertyName;
+
+		/// <summary>
+		/// When true, column names that differ only in case also count as the same name.
+		/// </summary>
+		private readonly bool _ignoreCase;
 		#endregion
+
+		#region **********Constructors**********
+		/// <summary>
+		/// Creates a validator that compares column names case-sensitively.
+		/// </summary>
+		public PropertyExistSameColumnNameValidator()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a validator that can also report column names that differ only in case.
+		/// </summary>
+		/// <param name="ignoreCase">
+		/// True for a database that does not tell Code from CODE; false to compare names exactly.
+		/// </param>
+		public PropertyExistSameColumnNameValidator(bool ignoreCase)
+		{
+			_ignoreCase = ignoreCase;
+		}
+		#endregion
+
+		/// <summary>
+		/// Whether column names that differ only in case are reported as well.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return _ignoreCase;
+			}
+		}
 
 		public override Runtime.Validation.ResultType Level
 		{
@@ -73,7 +113,15 @@
 
 			if (!string.IsNullOrEmpty(columnName) && property != null && entity != null)
 			{
-				if (ExistSameColumnName(columnName, entity, property))
+				// The exact search always runs first. Ignoring case therefore only adds warnings and
+				// never changes which property an exact clash names.
+				bool existSameColumnName = ExistSameColumnName(columnName, entity, property, StringComparison.Ordinal);
+				if (!existSameColumnName && _ignoreCase)
+				{
+					existSameColumnName = ExistSameColumnName(columnName, entity, property, StringComparison.OrdinalIgnoreCase);
+				}
+
+				if (existSameColumnName)
 				{
 					// The message gets the checked property's name first and the clashing one
 					// second.
@@ -88,15 +136,25 @@
 		}
 
 		/// <summary>
-		/// Uses ordinal, case-sensitive equality, so Code and CODE do not clash. Example: A on E
-		/// maps to CODE, and E's non-abstract parent has B mapped to CODE, so the result is true
-		/// and B is recorded.
+		/// Compares names with the given comparison: under Ordinal, Code and CODE do not clash;
+		/// under OrdinalIgnoreCase they do. Example: A on E maps to CODE, and E's non-abstract
+		/// parent has B mapped to CODE, so the result is true and B is recorded either way.
 		/// </summary>
-		private bool ExistSameColumnName(string columnName, IPersistentEntityInfo entityInfo, IPropertyInfo excludePropertyInfo)
+		/// <param name="columnName">The column name of the checked property.</param>
+		/// <param name="entityInfo">The entity to search, after its non-abstract ancestors.</param>
+		/// <param name="excludePropertyInfo">The checked property, which never clashes with itself.</param>
+		/// <param name="comparison">How names are compared, on this entity and on its ancestors.</param>
+		private bool ExistSameColumnName(
+			string columnName,
+			IPersistentEntityInfo entityInfo,
+			IPropertyInfo excludePropertyInfo,
+			StringComparison comparison)
 		{
 			// Recursion stops at an abstract ancestor, so it and everything above it are not
 			// searched.
-			if (entityInfo.ParentEntity != null && !entityInfo.ParentEntity.IsAbstracted && ExistSameColumnName(columnName, entityInfo.ParentEntity, excludePropertyInfo))
+			if (entityInfo.ParentEntity != null
+				&& !entityInfo.ParentEntity.IsAbstracted
+				&& ExistSameColumnName(columnName, entityInfo.ParentEntity, excludePropertyInfo, comparison))
 			{
 				return true;
 			}
@@ -104,7 +162,7 @@
 			foreach (IPersistentPropertyInfo px in entityInfo.GetAllPersistentProperties())
 			{
 				// Reference inequality keeps the property from matching itself.
-				if (px != excludePropertyInfo && columnName.Equals(px.ColumnName))
+				if (px != excludePropertyInfo && columnName.Equals(px.ColumnName, comparison))
 				{
 					_sameColumnNamePropertyName = px.Name;
 					return true;
@@ -118,7 +176,7 @@
 					continue;
 				}
 
-				if (px != excludePropertyInfo && columnName.Equals(px.ColumnName))
+				if (px != excludePropertyInfo && columnName.Equals(px.ColumnName, comparison))
 				{
 					_sameColumnNamePropertyName = px.Name;
 					return true;
